Moving animations in a slide's animation pane can scramble the saved order. After a slide is restored, the saved order may still list ids whose animations have not appeared yet, or may lack ids of animations the slide already shows. In the first case, MoveAnimation and MoveAnimations move the wrong id alongside the animation. In the second, they refuse valid positions. A repeated index passed to MoveAnimations also duplicates an animation. Moves should work on the positions shown in Animations, and the saved order should follow the result. Saved ids that have no animation yet should keep their slots.

Both move methods treat `_orders` and `_animations` as strictly parallel lists. They read `_orders[oldIndex]` and `_animations[oldIndex]` and shift each by the same index. The class's own notes show the lists are not always parallel. The field comment on `_orders` says that after `SetSaveInfo` it can hold ids with no animation, kept as slots for animations that arrive later. The `SetSaveInfo` comment says a null saved list leaves `_orders` empty while the animations already listed keep their places. In either state, index i in one list does not name the same thing as index i in the other.

Take a slide restored with saved ids [x, a, b], where no element holds an animation with id x yet, so `Animations` shows [a, b]. The user drags the first animation below the second, which is MoveAnimation(0, 1). The bounds check passes, since 0 and 1 are below both counts of 3 and 2. The method then takes `_orders[0]`, which is x, and moves it to give [a, x, b]. It takes `_animations[0]`, which is a, and moves it to give [b, a]. The screen shows b before a, but the next save still records a before b. The placeholder x has moved as well. Later reordering probably pulls the animations back to match those ids, so the user's move can quietly undo itself.

Now take a restored slide whose saved list was null while the elements hold a and b. `_orders` is empty and `Animations` shows [a, b]. MoveAnimation(0, 1) throws ArgumentOutOfRangeException, because `oldIndex >= _orders.Count` is true when the count is 0. MoveAnimations has the same combined bounds, so any index fails. The user cannot reorder at all, and a save records no order for those animations.

MoveAnimations has one more flaw that has nothing to do with the id list. With animations [a, b, c] and oldIndexes (1, 1), it collects [b, b]. It removes b once, because the second Remove finds nothing, and then inserts b twice at index 0. The result is [b, b, a, c], the same object listed twice and numbered twice by the renumbering handler.

The indexes callers pass are positions in `Animations`, the read-only view of `_animations`. So that list should be the only thing the moves index into and the only thing that bounds the arguments. MoveAnimation will check `oldIndex` and `newIndex` against `_animations.Count` alone. It will take the animation at `oldIndex`, remove it with RemoveAt, and insert it at `newIndex`. MoveAnimations keeps its existing arithmetic but works only on animations. It removes duplicates from the indexes first, then counts how many sit before `newIndex` to find the real insertion point. It removes the collected animations and inserts them backwards at that point, as it does now.

After either move, the id list is rebuilt from the new animation order by one private helper placed beside the other list helpers. The helper takes the distinct ids of the current animations in order. It marks as pending every id in `_orders` that no current animation carries. It then walks the old `_orders`. Pending ids stay where they are, and every other slot takes the next id from the animation sequence. A slot with nothing left to fill it is dropped, which can only happen when the saved list repeated an id. Ids the walk never reached, belonging to animations the saved list did not mention, are appended in animation order. The result replaces `_orders`.

I considered keeping the paired index edits and fixing them up, for example by translating an animation index into an `_orders` index by skipping placeholders. That spreads the alignment rule into every move path and still does nothing for animations with no listed id. Rebuilding the ids from the animation order gives one rule: the non-pending ids in `_orders` always read in the same order as `Animations`. That rule also matches what the placeholders are for, since their position among the real ids is what later places an arriving animation.

Under the new lines, the first example gives `Animations` [b, a]. The helper sees pending {x}, keeps x in the first slot, and fills the next two slots with b and a, giving [x, b, a]. The save then records b before a, and x still sits ahead of both, as it did. In the second example the move succeeds and gives [b, a]. The walk over the empty `_orders` reaches nothing, so both ids are appended and `_orders` becomes [b, a]. The duplicate case becomes a plain move: indexes (1) with target 0 give [b, a, c].

When the two lists are aligned, as in any slide built by adding animations, the outcome matches today's. Every slot in `_orders` is non-pending, so each is refilled in the new animation order, which is exactly what the paired Remove and Insert on `_orders` produced. The worked example in the MoveAnimations comment, [a, b, c, d, e] with oldIndexes (0, 4) and newIndex 3, still ends as [b, c, a, e, d]. With (4, 0) it still ends as [b, c, e, a, d], and the ids match.

The collection events seen through `Animations` stay the same kind. MoveAnimation still raises one Remove and one Insert, and MoveAnimations still removes each moved animation in the order given and inserts them one by one. The handler in the constructor therefore renumbers exactly as often as before. The only differences a caller can notice are these. Indexes that used to throw because `_orders` was shorter than `Animations` are now accepted. A repeated index in oldIndexes is taken once instead of duplicating an animation. And after a move, `_orders`, and therefore the next GetSaveInfo, also lists the ids of animations that were shown but not listed.

Edge cases for the helper: `_orders` may hold null or repeated entries after SetSaveInfo. A HashSet accepts null, so a null entry simply counts as pending. A repeated real id occupies two non-pending slots, each is filled from the sequence, and the surplus slot falls away. Animations are never null in practice, because LoadElementAnimations and the Add handler filter them, but the helper skips nulls anyway, as the renumbering handler does. Replacing `_orders` with a new list is safe because GetSaveInfo hands out copies and SetSaveInfo assigns a fresh list itself.

Four comments need mending. The header claims the two moves reorder both lists in step. The field comment on `_orders` should say that moves leave unresolved ids in their slots and append missing ones. The SetSaveInfo note should say that a move relists animations a null save left out. The MoveAnimation example should describe animation positions rather than ids.

Tests should pin down several things. MoveAnimation(0, 1) after SetSaveInfo with [x, a, b] should give `Animations` [b, a] and saved order [x, b, a]. The same move after SetSaveInfo with a null list should no longer throw, and the save should then return [b, a]. MoveAnimations((1, 1), 0) on [a, b, c] should give [b, a, c]. On an aligned slide, both documented MoveAnimations examples should keep their current results. An index equal to `Animations.Count` should still throw for MoveAnimation and still be accepted as newIndex for MoveAnimations.

@@ -4,8 +4,9 @@
  * slide's element events and each element's animation collection. Those handlers pass every add,
  * remove, replace and reset to the private helpers, which edit both lists together and then let
  * ReorderAnimations pull the animations back into the saved id order. Any change to the animation
- * list renumbers the animations from 1. MoveAnimation and MoveAnimations reorder both lists in
- * step, so the next save records the new order.
+ * list renumbers the animations from 1. MoveAnimation and MoveAnimations take positions in the
+ * animation list, move the animations there and then rebuild the id list from the new order, so
+ * the next save records it; saved ids that have no animation yet keep their slots.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Animation ids in play order, parallel to _animations and the only part that is saved;
         /// after SetSaveInfo it can hold ids with no animation, and a later animation with such an
-        /// id is moved into that slot.
+        /// id is moved into that slot. Moves leave such ids in their slots and append the ids of
+        /// listed animations that it lacks.
         /// </summary>
         private List<string> _orders;
         private readonly ObservableCollection<IAnimation> _animations;
@@ -94,32 +96,33 @@
         public void SetSaveInfo(SlideSaveInfo saveInfo)
         {
             // A null list yields an empty order; animations already listed then keep their places,
-            // since ReorderAnimations moves only those whose id is in _orders.
+            // since ReorderAnimations moves only those whose id is in _orders. The next move lists
+            // their ids again in animation order.
             _orders = saveInfo.AnimationOrders?.ToList() ?? new List<string>();
             ReorderAnimations();
         }
 
         public void MoveAnimation(int oldIndex, int newIndex)
         {
-            // The target must be below Count because the item is removed before it is reinserted,
-            // so the last valid slot is Count - 1.
-            if (oldIndex < 0 || oldIndex >= _orders.Count || oldIndex >= _animations.Count)
+            // Indexes are positions in Animations; the id list may be longer or shorter after
+            // SetSaveInfo, so it does not bound them. The target must be below Count because the
+            // item is removed before it is reinserted, so the last valid slot is Count - 1.
+            if (oldIndex < 0 || oldIndex >= _animations.Count)
             {
                 throw new ArgumentOutOfRangeException(nameof(oldIndex));
             }
-            if (newIndex < 0 || newIndex >= _orders.Count || newIndex >= _animations.Count)
+            if (newIndex < 0 || newIndex >= _animations.Count)
             {
                 throw new ArgumentOutOfRangeException(nameof(newIndex));
             }
-            // Example: ids [a, b, c] with MoveAnimation(0, 2) removes a to give [b, c] and inserts
-            // it at 2, giving [b, c, a]; the animation list gets the same two steps so both stay
-            // aligned.
-            string id = _orders[oldIndex];
-            _orders.Remove(id);
-            _orders.Insert(newIndex, id);
+            // Example: animations [a, b, c] with MoveAnimation(0, 2) removes a to give [b, c] and
+            // inserts it at 2, giving [b, c, a]. The ids are then rebuilt from that order, so with
+            // ids [x, a, b], no animation for x and animations [a, b], MoveAnimation(0, 1) gives
+            // animations [b, a] and ids [x, b, a].
             IAnimation animation = _animations[oldIndex];
-            _animations.Remove(animation);
+            _animations.RemoveAt(oldIndex);
             _animations.Insert(newIndex, animation);
+            SyncOrdersWithAnimations();
         }
 
         public void MoveAnimations(IList<int> oldIndexes, int newIndex)
@@ -128,32 +131,31 @@
             {
                 throw new ArgumentNullException(nameof(oldIndexes));
             }
-            if (oldIndexes.Any(x => x < 0 || x >= _orders.Count || x >= _animations.Count))
+            // Indexes are positions in Animations; the id list does not bound them.
+            if (oldIndexes.Any(x => x < 0 || x >= _animations.Count))
             {
                 throw new ArgumentOutOfRangeException(nameof(oldIndexes));
             }
             //新的位置应该在整个动画级别内
-            if (newIndex < 0 || newIndex > _orders.Count || newIndex > _animations.Count)
+            if (newIndex < 0 || newIndex > _animations.Count)
             {
                 // Count itself is allowed and means after the last animation, measured before the
                 // moved items are taken out.
                 throw new ArgumentOutOfRangeException(nameof(newIndex));
             }
 
+            // A repeated index names the same animation, so it is taken once; otherwise the
+            // animation would be removed once and inserted twice.
+            List<int> indexes = oldIndexes.Distinct().ToList();
             //此实现保持了已移动动画的自身顺序
-            List<IAnimation> animations = oldIndexes.Select(x => _animations[x]).ToList();
-            // Items are read before anything is removed, while each index in oldIndexes still
-            // points at its original entry.
-            List<string> ids = oldIndexes.Select(x => _orders[x]).ToList();
-            int affected = oldIndexes.Count(x => x < newIndex); //受到影响的动画数量
+            // Items are read before anything is removed, while each index still points at its
+            // original entry.
+            List<IAnimation> animations = indexes.Select(x => _animations[x]).ToList();
+            int affected = indexes.Count(x => x < newIndex); //受到影响的动画数量
             // Each moved item that sat before newIndex shifts the target left by one once removed.
-            // Example: ids [a, b, c, d, e], oldIndexes (0, 4), newIndex 3: one index is below 3,
-            // so index is 2; removal leaves [b, c, d] and the block goes in before d.
+            // Example: animations [a, b, c, d, e], oldIndexes (0, 4), newIndex 3: one index is
+            // below 3, so index is 2; removal leaves [b, c, d] and the block goes in before d.
             int index = newIndex - affected; //已移动的动画的实际序号
-            foreach (string id in ids)
-            {
-                _orders.Remove(id);
-            }
             foreach (IAnimation animation in animations)
             {
                 _animations.Remove(animation);
@@ -161,14 +163,12 @@
             // Inserting backwards at one index leaves the block in the sequence of oldIndexes: e
             // at 2 gives [b, c, e, d], then a at 2 gives [b, c, a, e, d]; with oldIndexes (4, 0)
             // the result is [b, c, e, a, d].
-            for (int i = ids.Count - 1; i >= 0; i--)
-            {
-                _orders.Insert(index, ids[i]);
-            }
             for (int i = animations.Count - 1; i >= 0; i--)
             {
                 _animations.Insert(index, animations[i]);
             }
+            // The ids follow the animations, with ids that have no animation left in their slots.
+            SyncOrdersWithAnimations();
         }
 
         private void OnSlideLoaded(object sender, SlideRoutedEventArgs e)
@@ -341,6 +341,35 @@
                     }
                 }
             }
+        }
+
+        private void SyncOrdersWithAnimations()
+        {
+            // Rebuilds the id list after a move so its listed ids read in animation order, while
+            // ids with no animation stay in their slots for a later animation to claim. Example:
+            // ids [x, a, b], no animation for x, animations now [b, a]: x stays first and the
+            // other two slots take b and a, giving [x, b, a].
+            List<string> ids = _animations.Where(x => x != null).Select(x => x.GetId()).Distinct().ToList();
+            var pending = new HashSet<string>(_orders.Where(x => !ids.Contains(x)));
+            var orders = new List<string>();
+            int next = 0;
+            foreach (string order in _orders)
+            {
+                if (pending.Contains(order))
+                {
+                    orders.Add(order);
+                }
+                else if (next < ids.Count)
+                {
+                    // A slot left over from a repeated saved id finds nothing here and is dropped.
+                    orders.Add(ids[next]);
+                    next++;
+                }
+            }
+            // Animations whose id was not listed, as after a save that lacked them, get their ids
+            // appended in animation order.
+            orders.AddRange(ids.Skip(next));
+            _orders = orders;
         }
 
         private void InsertAnimation(IAnimation animation)
